Work run through `Contained` can still bring down its caller. If the thrown exception's own `Message` throws when read, or the logger throws while writing the failure, that second exception leaves `Run` and the caller never gets its `false`. Mods supply much of this work, so their exception types can't be trusted to behave.

A failure to report should never escape `Run`. The log should still name the operation and the exception's type where it can, under the caller's category. Ordinary failures must log exactly as today. A throwing logger will no longer surface through `Run`; that is intended.

The promise here is that work run through `Contained` cannot end the process, and that the caller learns of a failure from a `false`. Both forms that hold a try block keep that promise for the work itself, but not for what happens next. The catch block builds its text from `ex.Message` and hands the exception to `logger.Error`, and neither step is protected. A catch block does not guard itself, so anything thrown there leaves `Run` as if there had been no containment at all.

`Exception.Message` is virtual, and so is `ToString`, so reading either one runs code belonging to whoever wrote the exception type. The callers use this class for mod work: guard behaviours, tick hooks, prompts, a soldier body's `Frame` and `Dispose`. That is exactly the code whose quality we don't control, and a careless override that formats a null field is an easy mistake to make. The logger is the other route, because it probably renders the exception it is given, and it may also have troubles of its own, such as a file it can't write to.

Take a mod exception type `Mods.TickFault` whose `Message` dereferences null, thrown under the name "A mod's tick end". At present the catch is entered, the interpolation reads `ex.Message`, a `NullReferenceException` comes out of that, and `Run` throws it. Nothing is logged, the operation's name is lost, and the caller gets an exception instead of `false`. With the new lines the text becomes "A mod's tick end failed: Mods.TickFault (its message could not be read)", it goes to the logger, and `Run` returns `false`.

That example has a second stage. The default `Exception.ToString` also reads `Message`, so a logger that renders the exception on the spot would fail on the same object even though the text is now safe. Guarding the text alone is therefore not enough. If the first `Error` call throws, I make one more with the same text and a plain `InvalidOperationException` that names the original type. This costs the original stack trace, but the operation, the category and the type survive, which is enough to find the offender.

I use a stand-in exception for the second attempt, rather than null or a shorter call, because the three-argument form of `Error` is the one these lines already rely on. Whether the logger takes a missing exception still has to be checked, and there is no need to depend on it. If the second attempt throws as well, the logger itself is at fault and there is nowhere left to write, so that exception is dropped. Retrying further would only repeat the same failure, and rethrowing would break the one guarantee the class exists to give.

The alternative is to put a nested try inside each catch block. The two blocks already carry the same log call, and nesting two attempts in both would double the part that is easiest to get wrong. One private `Report`, with a small `Describe` for reading the message, keeps the rule in one place, and each catch block shrinks to a single call. I also considered dropping the message in favour of the type name everywhere, but that would change every ordinary log line and make most of them less useful.

Ordinary failures need to come out identically. An `InvalidOperationException` with the message "no target" under the same name gives "A mod's tick end failed: no target" with the original exception attached, both now and afterwards, because `Describe` returns `Message` untouched and the first `Error` call gets the same three values. In the factory form, `result` is still set to its default before anything is reported. One visible oddity remains: a logger that writes its line and only then throws will show that line twice. I accept that, since a repeated line is better than a missing one.

The behaviour a caller could notice is that a throwing logger no longer shows through `Run` when the work has failed. Nobody should be relying on that, but it belongs in the documentation: `false` means that the work threw, and does not prove that a line reached the log. The class remarks, the state form and the factory form's return text should all say so, and the comment in the state form that claims everything is logged needs softening to match.

Tests should pin down four cases, for both the action and the factory form. A normal exception logs once, with the present text and the same exception instance. An exception with a throwing `Message` returns `false` and logs its type name. A logger that throws only on the first call receives a second one with the same category and text, and a logger that always throws still leaves `Run` returning `false`, with the factory's result at its default.

@@ -9,6 +9,8 @@
 /// Any exception thrown by the work is caught and logged as an error, under the
 /// caller's category, with a message that names the operation and the exception;
 /// the caller learns of the failure from the returned <c>false</c>.
+/// Reporting is contained as well: an exception whose own members throw, or a logger
+/// that throws while writing it, costs detail in the log and never reaches the caller.
 /// <see cref="CrashLogging"/> is the backstop for failures this cannot reach.
 /// </remarks>
 public static class Contained
@@ -35,6 +37,10 @@
     /// whether the work completed. The state form keeps call sites free of capturing
     /// closures.
     /// </summary>
+    /// <remarks>
+    /// A <c>false</c> says that the work threw. It does not promise that a line reached
+    /// the log, since the logger may have failed too.
+    /// </remarks>
     public static bool Run<TState>(IFentaTecLogger logger, string category, string what, TState state, Action<TState> call)
     {
         ArgumentNullException.ThrowIfNull(logger);
@@ -42,15 +48,14 @@
 
         try
         {
-            // Everything, cancellation included, is caught and logged as an error; nothing is
-            // rethrown.
+            // Everything, cancellation included, is caught and reported as an error; nothing is
+            // rethrown, and a failure to report does not escape either.
             call(state);
             return true;
         }
         catch (Exception ex)
         {
-            // Category is the caller's log category, passed through.
-            logger.Error(category, $"{what} failed: {ex.Message}", ex);
+            Report(logger, category, what, ex);
             return false;
         }
     }
@@ -60,7 +65,9 @@
     /// supplies the value it returned (default when it failed) together with whether it
     /// succeeded.
     /// </summary>
-    /// <returns>Whether the factory returned rather than threw.</returns>
+    /// <returns>
+    /// Whether the factory returned rather than threw, whatever became of the log line.
+    /// </returns>
     public static bool Run<TState, TResult>(IFentaTecLogger logger, string category, string what, TState state, Func<TState, TResult> call, out TResult? result)
     {
         ArgumentNullException.ThrowIfNull(logger);
@@ -77,9 +84,59 @@
             // On failure the caller gets default, which for a reference type is null, so the bool
             // must be checked before result is used.
             result = default;
-            // Category is the caller's log category, passed through.
-            logger.Error(category, $"{what} failed: {ex.Message}", ex);
+            Report(logger, category, what, ex);
             return false;
         }
     }
+
+    /// <summary>
+    /// Logs a failure under the caller's category, and never throws.
+    /// </summary>
+    /// <remarks>
+    /// The exception comes from the contained work, so its members are no more to be
+    /// trusted than the work was.
+    /// </remarks>
+    private static void Report(IFentaTecLogger logger, string category, string what, Exception failure)
+    {
+        string message = $"{what} failed: {Describe(failure)}";
+
+        try
+        {
+            logger.Error(category, message, failure);
+            return;
+        }
+        catch (Exception)
+        {
+            // Most likely the logger tripped over rendering the exception, so the line is tried
+            // once more below without it.
+        }
+
+        try
+        {
+            // A plain exception stands in for the original and keeps its type name.
+            logger.Error(category, message, new InvalidOperationException(
+                $"{failure.GetType().FullName} could not be written to the log."));
+        }
+        catch (Exception)
+        {
+            // The logger itself is failing, and there is nowhere left to say so. The caller
+            // still learns of the failure from the returned false.
+        }
+    }
+
+    /// <summary>
+    /// The exception's message, or its type name when reading the message throws.
+    /// </summary>
+    private static string Describe(Exception failure)
+    {
+        try
+        {
+            // Message is virtual, so this may run code of the contained work's own.
+            return failure.Message;
+        }
+        catch (Exception)
+        {
+            return $"{failure.GetType().FullName} (its message could not be read)";
+        }
+    }
 }
